The agent listing is harder to read than it should be. Each agent's answer, status and version start out as empty variables that later branches and try blocks fill in, and the class takes its client in the same declare-now, assign-later way. The answer variable is also called isOnline, although true leads to Busy. Please tidy this so that each value is given where it is declared and the rule that picks a status reads as one small table. The listing must return exactly what it does today, including for agents that fail to answer.

The listing loop works out three things for each agent: what the agent answered when asked for its status, which AgentStatus that answer and the lock lead to, and which version the agent reports. All three use the same pattern. A local is declared with no useful value, and a later statement assigns it, either inside a try and its catch or in one branch of a condition. The logic is correct, but a reader has to carry three half-finished variables through the loop body to be sure of that.

The cause is that try and if are statements in C#, so a value that comes out of them needs somewhere to land. That is why isOnline is declared bare, assigned from GetStatus and assigned again as null in the catch. The same happens with version, which is set to null at its declaration, perhaps overwritten by GetVersion, and then set to null a second time if the call throws. That last assignment does nothing, because version is still null when the assignment from the call never completes.

The name isOnline makes it worse. Its three values are null, true and false, and the chain sends null to Offline, true to Busy and false to Available or Busy depending on the lock. So false does not mean that the agent is offline; it means that the agent answered and is not working. Anyone who reads the name literally will misread the condition that combines isLocked with isOnline == true. I call the local isBusy, which fits all three values: yes, no, or no answer.

For the two remote calls I move each try and catch into a small private method that returns the answer or null. A return statement inside a try is the plain way to turn a call that may throw into a value, and the caller can then declare and initialise its local in one line. The bare catch stays as it is, so every exception that is swallowed today is still swallowed. The comment about unreachable agents moves along with the status call, since that is where the decision is now made.

I considered one generic helper that takes a delegate and returns null on failure. It would save a few lines, but each call would then have to be wrapped in a lambda, and a single helper could not say what null means for the status and for the version. Two short methods with ordinary return types are easier to follow, and each can state what its own null means.

The status rule becomes a switch expression over the pair of isBusy and isLocked. There are four arms: null with any lock gives Offline, true with any lock gives Busy, false with a lock gives Busy, and false without a lock gives Available. I write the last two out instead of ending on a discard, because together the four arms then cover every combination visibly and the compiler can check that none is missing. I keep the expression in the loop, directly under the comment that explains why Offline wins over the lock, so the explanation and the table stay side by side.

Take an unlocked agent that answers false. Under the present lines isOnline is false, the null check fails, the second condition is false on both sides, and the else branch picks Available; after that the version is requested. Under the new lines the pair is (false, false), which matches the last arm and gives Available, and the version is requested because the status is not Offline. With a lock on the same agent, the present condition succeeds through isLocked and gives Busy, and the new pair (false, true) gives Busy as well.

Now take a locked agent whose status call throws. Today the catch sets isOnline to null, the first branch gives Offline, and the version block is skipped, so the entry carries Offline and a null version. Afterwards the helper returns null, the pair is (null, true), the first arm gives Offline, and the conditional yields null without calling the client again. That skip matters: asking an unreachable agent a second question would probably mean waiting for another failure, so the version call has to stay behind the status check.

The remaining case is an agent that answers the status call but fails on the version call. At present its status is already settled by then and version ends up null. With the change, the version helper returns null and the status local has been initialised and is never assigned again, so the entry is the same. The existing comment, which says that a failure there leaves Version null without changing the status, remains true and can stay where it is.

The class itself has the same habit on a smaller scale: a readonly field is declared in one place, and a constructor exists only to copy its single parameter into it. A primary constructor lets the field take its value at the declaration. The parameter keeps its name and type and the constructor stays public, so dependency injection should resolve the controller as before. I keep the readonly field instead of using the parameter directly throughout the class, because a primary constructor parameter can be reassigned by accident and a readonly field cannot. This needs C# 12, which the project probably builds with already, but that is worth confirming.

The two new methods are private, so MVC does not treat them as actions and the routes do not change. The status helper also keeps the property reads on the agent inside the try, exactly as now. The order of the calls for each agent stays status first and version second. The masking pass and the returned list are left alone, because neither has the problem described here.

A test would use a fake client and pin down the whole table: null, true and false, each with and without a lock, plus a status call that throws, which must look the same as null. It should also check that GetVersion is not called for an agent that comes out as Offline, and that a throwing GetVersion leaves Busy or Available in place with a null version. Those checks describe behaviour that holds both before and after, which is what I want from a change that is only about how the code reads.

@@ -23,14 +23,10 @@
 [Authorize]
 [Route("api/[controller]")]
 [ApiController]
-public class AgentController : ControllerBase
+public class AgentController(IAgentClient agentClient) : ControllerBase
 {
 
-  readonly IAgentClient _agentClient;
-  public AgentController(IAgentClient agentClient)
-  {
-    _agentClient = agentClient;
-  }
+  readonly IAgentClient _agentClient = agentClient;
 
   [HttpPut]
   public void Put(Agent agent)
@@ -69,50 +65,22 @@
     foreach (Agent agent in agents)
     {
       bool isLocked = locked.Contains(agent.AgentAddress);
-      bool? isOnline;
-      // Any exception from the status call is treated like a null answer, so an unreachable agent
-      // is reported as Offline instead of failing the whole list.
-      try
-      {
-        isOnline = _agentClient.GetStatus(agent.AgentAddress, agent.AgentUsername, agent.AgentPassword);
-      }
-      catch
-      {
-        isOnline = null;
-      }
-      
-      
-      AgentStatus agentStatus;
+      bool? isBusy = AskStatus(agent);
+
       // Offline takes precedence over the lock. A locked agent that cannot be reached reports
       // Offline, while a locked agent whose status is false reports Busy. Only an unlocked agent
       // answering false is Available.
-      if (isOnline == null)
+      AgentStatus agentStatus = (isBusy, isLocked) switch
       {
-        agentStatus = AgentStatus.Offline;
-      }
-      else if (isLocked || isOnline == true)
-      {
-        agentStatus = AgentStatus.Busy;
-      } 
-      else
-      {
-        agentStatus = AgentStatus.Available;
-      }
-      
-      string? version = null;
+        (null, _) => AgentStatus.Offline,
+        (true, _) => AgentStatus.Busy,
+        (false, true) => AgentStatus.Busy,
+        (false, false) => AgentStatus.Available
+      };
+
       // The version is asked only of agents that answered the status call. A failure there leaves
       // Version null without changing the status already chosen.
-      if (agentStatus != AgentStatus.Offline)
-      {
-        try
-        {
-          version = _agentClient.GetVersion(agent.AgentAddress, agent.AgentUsername, agent.AgentPassword);
-        }
-        catch
-        {
-          version = null;
-        }
-      }
+      string? version = agentStatus == AgentStatus.Offline ? null : AskVersion(agent);
       
       ret.Add(new AgentForList { AgentAddress = agent.AgentAddress, AgentStatus = agentStatus, Version = version });
     }
@@ -125,4 +93,34 @@
     return ret;
   }
 
+
+  // True means the agent is working, false means it is idle, null means it gave no answer.
+  // Any exception from the status call is treated like a null answer, so an unreachable agent
+  // is reported as Offline instead of failing the whole list.
+  private bool? AskStatus(Agent agent)
+  {
+    try
+    {
+      return _agentClient.GetStatus(agent.AgentAddress, agent.AgentUsername, agent.AgentPassword);
+    }
+    catch
+    {
+      return null;
+    }
+  }
+
+
+  // Null means the version is unknown, also when the call fails.
+  private string? AskVersion(Agent agent)
+  {
+    try
+    {
+      return _agentClient.GetVersion(agent.AgentAddress, agent.AgentUsername, agent.AgentPassword);
+    }
+    catch
+    {
+      return null;
+    }
+  }
+
 }
